When an event description contains a link, the detail page shows the rest of the description as plain text, but that text comes out garbled. Line breaks written as br tags or as separate paragraphs, divs or list items disappear, so consecutive lines run together with no space. HTML entities such as &amp;amp; or &amp;nbsp; also appear literally instead of as the characters they stand for. The stripped summary should keep the line structure the description had and show decoded characters. Links, MostrarMas, the dates and descriptions without a link must behave as they do today.

When the description holds at least one anchor with an href, the constructor takes the first href as link and removes that anchor from the parsed document. It then sets Resumen to doc.DocumentNode.InnerText. InnerText joins the text of every text node in document order and discards all markup. That has two effects on the kind of HTML that calendar descriptions usually contain.

First, structure that exists only as markup is lost. A br carries no text, so "Taller<br>Plazas limitadas" becomes "TallerPlazas limitadas". The same happens at the boundary between two p, div or li elements, where the words of one paragraph are glued to the next. Second, InnerText returns the text nodes as they are stored in the markup, so entities come through undecoded. "Plazas &amp;amp; horarios" appears on screen with the literal "&amp;amp;". A non-breaking space written as &amp;nbsp; appears the same way.

Take "Taller<br>Plazas &amp;amp; horarios <a href='u'>aquí</a>" as an example. Today link becomes "u" and Resumen becomes "TallerPlazas &amp;amp; horarios ". After the fix link is still "u" and Resumen is "Taller", a newline, and "Plazas & horarios ". The trailing space is there because the removed anchor followed a space. The existing comment example "Charla <a href='u'>inscripción</a> el sábado" has no br, no blocks and no entities, so it keeps giving "Charla  el sábado" with the double space.

One easy approach would be to keep InnerText and post-process the string. That does not work, because once InnerText has run the br and paragraph boundaries are already gone. Another would be to substitute br tags in Resumen with a regular expression before parsing. That covers only br and duplicates parsing work the document already does. Editing the parsed tree in place, by replacing every br with a text node, would also work, but it mutates the document for a display concern. The block elements would still need separate handling.

I will walk the parsed tree myself and build the text with a StringBuilder. That needs a new using for System.Text. Text nodes contribute their raw Text after HtmlEntity.DeEntitize, which HtmlAgilityPack already provides, so no new dependency is needed. A br contributes a newline. An element in a small case-insensitive set of block tag names causes a line break before and after its content. Everything else, including inline elements such as b or span, is simply walked through so that its text stays inline.

The block line breaks need care so that they do not produce stray blank lines or leading and trailing newlines. I will track a pending line break instead of writing newlines directly. Entering or leaving a block only marks the break as pending. The break is written when real text next arrives, and only if something has already been written and the text so far does not already end in a newline. As a result, a description wrapped entirely in one p gets no newline at the start or at the end. Two consecutive paragraphs are separated by exactly one newline.

Whitespace-only text nodes between blocks are common, for example the newline between "</p>" and "<p>". If such a node were treated as ordinary text it would first flush the pending break and then add its own newline, giving an empty line. So while a break is pending I skip text nodes that are empty or only whitespace. When no break is pending, whitespace is appended exactly as it stands. That is important, because the current behaviour of keeping the spaces around a removed anchor must not change. A br writes its newline directly and clears any pending break, so "<p>A</p><br>B" reads as two lines, not three.

Everything outside the text conversion stays as it is. The anchor collection, the choice of the first href, the removal of the first anchor, MostrarMas and link are untouched. Only the final assignment to Resumen changes. The branch for descriptions without an href is not touched either, so such a description is still shown exactly as given, markup included. The tests rely on that: "<b>Cena</b> benéfica" stays as it is. Widening the conversion to that branch would be a separate decision with a visible effect. Dates, hours and the all-day case are in unrelated code.

The link case in the tests expects "Apúntese  ya, más". The description probably places an anchor between "Apúntese " and " ya, más" with no br, blocks or entities. In that case the walk yields exactly the same concatenation as InnerText. Even if the whole description sat inside one p, nothing would change, because a pending break is never written at the start or the end. I still have to check that the test's description contains no entity or br. If it did, the expected text would already be wrong today.

DeEntitize turns &amp;nbsp; into a real non-breaking space rather than a plain space. That is correct and renders as a space. Numeric entities such as &amp;#39; become the apostrophe. Unknown entities are left as they are, which is no worse than today. Script or style content, which should never appear in a calendar description, is still walked like any other element, just as InnerText would include it.

Several comments become false and need updating. The file header says the remaining markup is stripped. It should now say that entities are decoded and that br and block elements become line breaks. The inline comment says InnerText strips the remaining markup, so it must describe the new conversion instead. The example comment gains the br and entity case next to the existing one. The new helper gets a summary comment explaining the pending-break rule.

A test should pin down the br case and the entity case from the example above, both with the exact expected strings including the single "\n". It should check that "<p>Uno</p>\n<p>Dos <a href='u'>x</a></p>" gives "Uno\nDos " with no blank line and no leading or trailing newline. It should also keep the existing assertions for "Apúntese  ya, más" and for the untouched description without a link.

@@ -2,7 +2,9 @@
  * Turns one Google Calendar event into display strings for a detail page. The constructor copies
  * the title and description and formats the start date and the start-to-end hours. It then parses
  * the description as HTML with HtmlAgilityPack. The first link found becomes the target of
- * DoIrAmpliarNoticia and is removed from the text, and the remaining markup is stripped.
+ * DoIrAmpliarNoticia and is removed from the text, and the remaining markup is stripped to
+ * plain text: entities are decoded and br and block elements such as p, div or li become
+ * line breaks.
  * MostrarMas records whether such a link was found.
  */
 using Google.Apis.Calendar.v3.Data;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -27,6 +30,11 @@
         string link;
         ICommand doAmpliarNoticia;
         bool mostrarMas;
+        // Elements whose content starts on a line of its own once the markup is stripped.
+        static readonly HashSet<string> etiquetasBloque = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "li", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6", "tr", "blockquote"
+        };
         public string Titulo
         {
             get { return titulo; }
@@ -118,12 +126,14 @@
                             link = listaUrl.FirstOrDefault();
                             nodes = doc.DocumentNode.SelectNodes("//a[@href]");
                             // The first such anchor is removed so its text does not repeat in the
-                            // summary, and InnerText strips the remaining markup.
+                            // summary, and TextoPlano strips the remaining markup, decoding
+                            // entities and keeping br and block elements as line breaks.
                             nodes.FirstOrDefault().Remove();
                             // Example: "Charla <a href='u'>inscripción</a> el sábado" leaves link
                             // as "u" and Resumen as "Charla  el sábado"; the text of any second
-                            // anchor stays as plain text.
-                            Resumen = doc.DocumentNode.InnerText;
+                            // anchor stays as plain text. "Taller<br>Plazas &amp; horarios
+                            // <a href='u'>aquí</a>" gives "Taller\nPlazas & horarios ".
+                            Resumen = TextoPlano(doc.DocumentNode);
                         }
                     }
 
@@ -139,5 +149,59 @@
         {
             await Xamarin.Essentials.Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
         }
+        /// <summary>
+        /// Builds the plain text of a parsed description. Entities are decoded, br starts a new
+        /// line and block elements start on a line of their own; the break before or after a
+        /// block is only written when text follows, so no blank or trailing lines appear.
+        /// </summary>
+        static string TextoPlano(HtmlNode raiz)
+        {
+            StringBuilder texto = new StringBuilder();
+            bool saltoPendiente = false;
+            AgregarTexto(raiz, texto, ref saltoPendiente);
+            return texto.ToString();
+        }
+        static void AgregarTexto(HtmlNode nodo, StringBuilder texto, ref bool saltoPendiente)
+        {
+            foreach (HtmlNode hijo in nodo.ChildNodes)
+            {
+                if (hijo.NodeType == HtmlNodeType.Text)
+                {
+                    string contenido = HtmlEntity.DeEntitize(((HtmlTextNode)hijo).Text);
+                    // Whitespace between two blocks only separates the markup, not the text.
+                    if (saltoPendiente && string.IsNullOrWhiteSpace(contenido))
+                    {
+                        continue;
+                    }
+                    if (saltoPendiente)
+                    {
+                        if (texto.Length > 0 && texto[texto.Length - 1] != '\n')
+                        {
+                            texto.Append('\n');
+                        }
+                        saltoPendiente = false;
+                    }
+                    texto.Append(contenido);
+                }
+                else if (hijo.NodeType == HtmlNodeType.Element)
+                {
+                    if (hijo.Name == "br")
+                    {
+                        texto.Append('\n');
+                        saltoPendiente = false;
+                    }
+                    else if (etiquetasBloque.Contains(hijo.Name))
+                    {
+                        saltoPendiente = true;
+                        AgregarTexto(hijo, texto, ref saltoPendiente);
+                        saltoPendiente = true;
+                    }
+                    else
+                    {
+                        AgregarTexto(hijo, texto, ref saltoPendiente);
+                    }
+                }
+            }
+        }
     }
 }
